The local-scan category turns every watcher Changed event under the scanned folder straight into a WorkspaceModified event. One save usually produces several Changed events, so listeners get a burst of notifications for a single edit. Applying the scan result through FixIncidentsAsync also rewrites files in that same folder, so the category reports its own fix as a workspace modification. Listeners should hear once per burst of outside changes, after the folder has settled. The fix's own changes should stay silent. A change made just before a fix must still be reported.

Today the constructor asks the factory for a watcher on Workspace, sets a wide NotifyFilter, subscribes OnChanged to Changed, turns on IncludeSubdirectories and then EnableRaisingEvents. OnChanged does nothing but invoke WorkspaceModified with EventArgs.Empty. Every Changed event the watcher delivers therefore becomes exactly one WorkspaceModified event, on whatever thread the watcher used, at the moment it arrives.

That one-to-one mapping is the root of both problems. The NotifyFilter covers attributes, creation time, last write, security and size. A single save in an editor commonly touches several of these, and often through a temporary file as well. Three Changed events 10 ms apart for one document give three WorkspaceModified events under the present code. A listener that reacts by rescanning would probably start three scans for one edit.

The second problem is FixIncidentsAsync. It hands _scanResult back to _drive.ApplyWorkspaceScanResultAsync for this.Workspace. Applying a scan result is bound to create, rename or rewrite files inside exactly the folder the watcher covers. Nothing separates those writes from a user's edits. Every file the fix touches fires Changed, and OnChanged reports it as a workspace modification. The category ends up telling its listeners that the workspace drifted from the scan, when the drift is the fix itself.

I want WorkspaceModified to mean "something outside the category changed the folder, and the folder has now settled". Both parts are about the signal the category raises, which is this class's own job. I am not touching incident computation, ScanIncidents or the event's signature. The event stays an EventHandler raised with EventArgs.Empty, so any subscriber keeps compiling and receives the same arguments.

For coalescing I use a System.Threading.Timer that is created stopped and rescheduled on each accepted change. Each call to Change with ModificationQuietPeriod as the due time pushes the notification back. The event therefore fires once, a quiet period after the last change in a burst. I pick 500 ms: long enough to swallow the event storm of a save, short enough that a listener still reacts promptly. A Task.Delay chain with cancellation tokens would also work. It would allocate a token source per event, though, and would need its own cancellation on Dispose. A single timer with Change is simpler and is in the standard library. With the new code, the three-events-for-one-save example gives one WorkspaceModified roughly 500 ms after the third Changed.

For the fix I keep a counter, _fixesInProgress, guarded by the same lock. FixIncidentsAsync increments it before awaiting the drive and decrements it in a finally block, so a failing apply does not leave notifications muted for good. While the counter is positive, OnChanged drops events. A counter rather than a bool keeps overlapping calls to FixIncidentsAsync correct: the first call to finish does not unmute while another is still writing.

The watcher delivers events asynchronously, so the fix's own changes can still arrive after ApplyWorkspaceScanResultAsync has returned. When a fix ends I therefore also set _suppressChangesUntilUtc to one quiet period after now, and OnChanged ignores events before that instant. I reuse the same period because it is the window I already consider "one burst". This is a heuristic: a real user edit in those 500 ms right after a fix is not reported. I accept that, because the listener is probably about to rescan after a fix anyway, and the alternative is reporting every fix as a modification.

Changes that happen before a fix starts are a different case. They are not in _scanResult, so dropping them would lose information. I track _notificationPending, set only by a change that OnChanged accepts. If the timer fires while a fix runs, the callback sees the counter and returns without clearing the flag. When the counter drops back to zero, the fix's finishing code re-arms the timer for one quiet period if a notification is still pending. So an edit at time t followed by a fix starting at t + 100 ms still yields exactly one WorkspaceModified, about 500 ms after the fix completes. Changes that only occurred during the fix yield none. Under the present code the same sequence yields one event for the edit plus one per file the fix touched.

WorkspaceModified is invoked outside the lock. A handler that calls back into the category, for example FixIncidentsAsync or Dispose, then cannot deadlock against the timer callback. Only the flag checks and the clearing of _notificationPending happen under the lock. The callback clears the flag before releasing the lock, so two racing callbacks cannot both raise.

Dispose needs to stop the new machinery. The timer keeps a reference to the instance and could otherwise fire after the owner is gone. AutomationServerImplementation calls Dispose on the category when it is done with it, so this path is exercised. I detach and dispose the watcher first, as today. Then, under the lock, I set _disposed and clear the pending flag, and finally dispose the timer. Every place that calls _notificationTimer.Change checks _disposed under the same lock: OnChanged and the fix's finishing code. Neither can therefore touch a disposed timer and throw ObjectDisposedException. The callback checks _disposed too, so a timer already queued when Dispose runs raises nothing. Timer.Dispose is safe to call twice, so this adds no new hazard on a second Dispose beyond what the watcher already has.

The constructor creates the timer before the handler is attached and before EnableRaisingEvents is set, so OnChanged never sees a null timer. The field can stay readonly. OnChanged keeps its (object, EventArgs) signature so the existing += and -= on _fsWatcher.Changed stay exactly as they are. The file needs a using for System.Threading. The header comment and the summary on OnChanged both describe the old one-event-per-Changed behaviour and the unguarded fix, so both have to be rewritten to match.

Tests should pin down several behaviours. The watcher factory can be faked so that the test raises Changed by hand. Several Changed events within the quiet period should produce exactly one WorkspaceModified, and none before the period elapses. Changed events raised while a faked ApplyWorkspaceScanResultAsync is still pending should produce none, even after it completes. An event raised just after completion, inside the quiet window, should also produce none. A change raised before the fix starts should be reported exactly once after the fix finishes, including when the apply throws. After Dispose, a previously armed notification must not be raised, and raising Changed must not throw.

One thing still to check is whether any caller relies on WorkspaceModified arriving synchronously inside the watcher's thread. With this change it arrives on a thread-pool thread from the timer instead. Since the watcher already delivered on its own background thread, a subscriber that marshals to a UI thread probably already does so, and nothing should change for it.

@@ -2,14 +2,18 @@
  * Builds the local-scan troubleshooting category from one workspace scan result. Each scan issue
  * becomes an incident, and its status is derived from the job processor's current jobs for the
  * same path. The incidents are computed once, while the base constructor runs. The category then
- * watches the scanned folder and its subfolders, turning each watcher Changed event into a
- * WorkspaceModified event. FixIncidentsAsync hands the stored scan result back to the mounted
- * drive, and Dispose detaches and releases the watcher.
+ * watches the scanned folder and its subfolders. Changed events are coalesced: a burst of them
+ * raises a single WorkspaceModified event once the folder has stayed quiet for a short period.
+ * FixIncidentsAsync hands the stored scan result back to the mounted drive, and the changes that
+ * fix makes to the folder are not reported; a change seen before the fix started is still
+ * reported once the fix is over. Dispose detaches and releases the watcher and drops any
+ * notification still waiting for its quiet period.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -34,6 +38,20 @@
         private readonly IFileSystemWatcherEx _fsWatcher;
 
         /// <summary>
+        /// How long the watched folder has to stay quiet before a burst of Changed events is
+        /// reported as one WorkspaceModified event. Also how long the fix's own late events are
+        /// ignored after a fix returns.
+        /// </summary>
+        private static readonly TimeSpan ModificationQuietPeriod = TimeSpan.FromMilliseconds(500);
+
+        private readonly object _notificationLock = new object();
+        private readonly Timer _notificationTimer;
+        private int _fixesInProgress;
+        private bool _notificationPending;
+        private DateTime _suppressChangesUntilUtc = DateTime.MinValue;
+        private bool _disposed;
+
+        /// <summary>
         /// Constructs the local scan category.
         /// </summary>
         public ScanTroubleshootingCategory(IMountedDrive drive, IWorkspaceScanResult scan,
@@ -48,6 +66,10 @@
             _drive = drive;
             _scanResult = scan;
             this.Workspace = scan.ScannedFolderPath;
+
+            // The timer starts stopped; the first accepted change arms it. It exists before the
+            // watcher can deliver anything to OnChanged.
+            _notificationTimer = new Timer(OnQuietPeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             // The watcher covers the folder the scan reported, so Workspace has to be assigned
             // before this line runs.
@@ -93,8 +115,39 @@
         /// <inheritdoc />
         public async Task FixIncidentsAsync()
         {
-            await _drive.ApplyWorkspaceScanResultAsync(this.Workspace, null, _scanResult)
-                .ConfigureAwait(false);
+            // The fix writes into the watched folder; those writes are not workspace modifications.
+            lock (_notificationLock)
+            {
+                _fixesInProgress++;
+            }
+
+            try
+            {
+                await _drive.ApplyWorkspaceScanResultAsync(this.Workspace, null, _scanResult)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                EndFix();
+            }
+        }
+
+        /// <summary>
+        /// Ends one fix. The watcher can still deliver the fix's own changes after the fix has
+        /// returned, so changes are ignored for one more quiet period. A notification that was
+        /// pending from before the fix is re-armed once no fix is running.
+        /// </summary>
+        private void EndFix()
+        {
+            lock (_notificationLock)
+            {
+                _fixesInProgress--;
+                _suppressChangesUntilUtc = DateTime.UtcNow + ModificationQuietPeriod;
+                if (_fixesInProgress == 0 && _notificationPending && !_disposed)
+                {
+                    _notificationTimer.Change(ModificationQuietPeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -102,6 +155,13 @@
         {
             _fsWatcher.Changed -= OnChanged;
             _fsWatcher.Dispose();
+            lock (_notificationLock)
+            {
+                _disposed = true;
+                _notificationPending = false;
+            }
+
+            _notificationTimer.Dispose();
         }
 
         private static ScanTroubleshootingIncident CreateIncident(IWorkspaceScanEntity entity, IJobProcessor jobProcessor)
@@ -145,11 +205,40 @@
         }
 
         /// <summary>
-        /// Every Changed event, whatever its path or kind of change, is reported with empty
-        /// arguments.
+        /// Every Changed event, whatever its path or kind of change, counts the same. It is
+        /// ignored while a fix runs or shortly after one; otherwise it pushes the pending
+        /// notification back by the quiet period, so a burst is reported once.
         /// </summary>
         private void OnChanged(object o, EventArgs e)
         {
+            lock (_notificationLock)
+            {
+                if (_disposed || _fixesInProgress > 0 || DateTime.UtcNow < _suppressChangesUntilUtc)
+                {
+                    return;
+                }
+
+                _notificationPending = true;
+                _notificationTimer.Change(ModificationQuietPeriod, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Raises WorkspaceModified with empty arguments once the folder has been quiet. While a
+        /// fix runs the notification stays pending, and the end of the fix re-arms it.
+        /// </summary>
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (_notificationLock)
+            {
+                if (_disposed || _fixesInProgress > 0 || !_notificationPending)
+                {
+                    return;
+                }
+
+                _notificationPending = false;
+            }
+
             this.WorkspaceModified?.Invoke(this, EventArgs.Empty);
         }
         #endregion
